The small window that appears while registration is verified shows one sentence with dots running through it, whatever is happening behind it. If reading the settings or the check itself takes long, the user cannot tell which step is running, how long it has taken, or whether closing the window is a good idea.

The window should name the current step, show its activity separately from the text, and display the elapsed seconds once a wait becomes noticeable. After ten seconds it should ask the user not to close it. It may grow slightly taller. The verification and its result must stay unchanged.

The window has one visible element, `lblInfo`, and the timer tick rebuilds its whole text every time. That text is a fixed sentence followed by up to eight dots, the mark "。" and the remaining dots. The message and the activity indicator are therefore the same string, and the string says nothing about what the worker is doing.

The worker does two different things. `RunDWServer` first calls `SettingHelper.ReadAllSetting()` and then assigns `Helper4RegistInfo.Reged` to `bReged`. During the first step the label already claims that identity information is being verified. If the settings are slow to read, the user gets the wrong explanation for the wait, and I can only guess which of the two steps is usually the slower one.

Take a tick on which `iCheckRegPointCount` is 3. The present code shows "系统正在验证身份信息，请稍候 ...。.....", and it shows exactly that whether the worker has been busy for 0.3 seconds or for a minute, because the counter wraps after 8. The dots prove that the timer is alive, but they carry no information about the step or the duration.

I split the display into three parts. `lblInfo` names the current step, a row of eight drawn dots shows activity, and a second label below it shows the elapsed time. With a count of 3, the row has three filled dots and five hollow ones, while the sentence above it stands still. The counter keeps its range of 0 to 8, so the comment that gives about 0.9 seconds for one cycle remains correct.

The step has to come from the worker, since only the worker knows when it moves on. I add a small enum field, `eStage`, which starts at the settings step and is switched to the check step just before `bReged` is assigned. The timer tick reads the field and picks the text. The worker never touches a control, so no `Invoke` is needed and the threads stay as loosely connected as they are now.

I mark `eStage` as `volatile`. It is written on one thread and read repeatedly on another, and a stale value would leave the wrong sentence on the window. An enum based on int may be volatile in C#, so a lock would be more machinery than a single independent value needs. If a tick reads the field just before it changes, the text is at most about one tick late.

For the elapsed time I use a `Stopwatch` instead of counting ticks. A WinForms timer does not fire while the UI thread is busy, so the number of ticks times 100 ms can fall behind the real duration, and a change of the system clock would disturb a difference of `DateTime.Now` values. I write the type with its full name, because importing `System.Diagnostics` would bring in a second `ThreadState` and make the existing comparisons with `ThreadState.Running` ambiguous.

The elapsed text has two limits. Below one second it stays empty, so that a quick check does not flash a number at the user. From ten seconds on, it also says that work is continuing and that the window should not be closed. At 0.4 seconds the label is empty, at 3.2 seconds it reads "已用时 3 秒", and at 12.4 seconds it reads "已用时 12 秒，仍在处理，请勿关闭窗口". The cast to int truncates, so the number is always whole seconds that have really passed.

The request not to close the window matters because `IsReged` reports false until the worker has made its assignment. The launcher constructs this form, reads `IsReged` and disposes it, so a user who closes the window early is probably treated as not registered. I deliberately stop at a request. A limit that closes the window after some time would turn a slow check into a negative answer, and that would change the verification itself.

I considered the standard `ProgressBar` in marquee style for the activity row. It depends on visual styles being enabled for the application, which would still have to be checked in each launcher. A small nested control that draws the dots avoids that dependency and keeps the look of eight moving dots. It uses double buffering, because it is repainted up to ten times a second, and it computes the dot size from its own client area, so it follows the form's font scaling.

In the designer code `lblInfo` moves up from y 27 to y 12, the dots go below it, and the elapsed label sits at y 56. The client height grows from 62 to 80 while the width stays at 292. The dot row is 160 wide, so each of the eight cells is 20 wide, and with a height of 14 each dot has a diameter of 12. The new controls are added to the form's `Controls`, so they are disposed together with it.

At present the label is empty until the first tick, because its designer text is the empty string and only the tick fills it. The constructor now refreshes the display once before it creates the timer, so the window opens with a sentence and a row of hollow dots. If a fast worker has already moved on by then, the sentence simply names the second step, which is also correct.

The tick keeps its order: it refreshes the display first and then tests `bCheckEnded`. The present comment there says that the last frame is drawn before closing, but setting a property only requests a repaint, and `Close` can follow before any painting happens. I reword that comment so that it describes only the order. The comment about the `PadLeft` widths also has to go, since the padding no longer exists, and the header comment needs to describe the new display.

A test should pin down the elapsed text at 0, 1, 9 and 10 seconds, because those values surround both limits, and the sentence for each of the two steps. It is also worth checking by eye that counts of 0 and 8 draw all dots hollow and all dots filled, and that the longest elapsed text fits the width of 292 at a larger system font. The assignment to `bReged` remains as it is, so `IsReged` gives the launcher the same answer as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a small window while a worker thread reads the settings and copies Helper4RegistInfo.Reged
  * into bReged, which IsReged exposes. The constructor starts the thread and then a 100 ms timer.
- * Each tick animates the dots in lblInfo and closes the form once the worker sets bCheckEnded.
+ * Each tick refreshes the step text, the progress dots and the elapsed time, and closes the form
+ * once the worker sets bCheckEnded. eStage tells the UI thread which step the worker is running.
  * bReged and bCheckEnded are written by the worker and read on the UI thread without locking.
  */
 using System;
@@ -29,6 +30,30 @@
         private bool bReged;
         private eSoftWareType eSoftWareType;
 
+        /// <summary>
+        /// 进度点总数
+        /// </summary>
+        private const int iPointCount = 8;
+
+        /// <summary>
+        /// 超过该秒数后提示用户不要关闭窗口
+        /// </summary>
+        private const int iSlowCheckSeconds = 10;
+
+        /// <summary>
+        /// 验证步骤
+        /// </summary>
+        private enum eCheckStage
+        {
+            ReadSetting,
+            CheckRegister
+        }
+
+        // Written by the worker and read on every tick, hence volatile.
+        private volatile eCheckStage eStage = eCheckStage.ReadSetting;
+        // Full name, because System.Diagnostics also defines a ThreadState.
+        private System.Diagnostics.Stopwatch swCheck;
+
         public bool IsReged
         {
             get { return this.bReged; }
@@ -48,6 +73,10 @@
             // bCheckEnded stays true, so the first tick still closes the form.
             this.thdCheckReg = new Thread(new ThreadStart(this.RunDWServer));
             this.thdCheckReg.Start();
+
+            // Fills the window once here, so it does not open empty and wait for the first tick.
+            this.swCheck = System.Diagnostics.Stopwatch.StartNew();
+            this.ShowProgress();
 
             //跟踪启动过程
             this.tmrCheckReg = new System.Windows.Forms.Timer();
@@ -75,10 +104,9 @@
             try
             {
                 this.iCheckRegPointCount++;
-                // Keeps the counter in 0..8 so both PadLeft widths stay valid; for example, a
-                // count of 3 gives three dots, the mark, then five dots, always eight dots in
-                // total.
-                if (this.iCheckRegPointCount > 8)
+                // Keeps the counter in 0..iPointCount; for example, a count of 3 gives three
+                // filled dots and five hollow ones.
+                if (this.iCheckRegPointCount > iPointCount)
                 {
                     this.iCheckRegPointCount = 0;
                 }
@@ -91,9 +119,8 @@
                     this.tmrCheckReg.Enabled = false;
                     this.Close();
                 }
-                this.lblInfo.Text = "系统正在验证身份信息，请稍候 " + ("".PadLeft(this.iCheckRegPointCount, '.')) + "。" + ("".PadLeft(8 - this.iCheckRegPointCount, '.'));
-                // Checked after the label update, so the last frame is drawn before closing;
-                // return skips the check below.
+                this.ShowProgress();
+                // Checked after the progress refresh; return skips the check below.
                 if (this.bCheckEnded)
                 {
                     if (this.thdCheckReg.ThreadState == ThreadState.Running)
@@ -124,11 +151,110 @@
         }
 
         /// <summary>
+        /// 刷新步骤、进度点和已用时间
+        /// </summary>
+        private void ShowProgress()
+        {
+            this.lblInfo.Text = GetStageText(this.eStage);
+            this.dotProgress.FilledCount = this.iCheckRegPointCount;
+            this.lblElapsed.Text = GetElapsedText((int)this.swCheck.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 步骤说明
+        /// </summary>
+        private static string GetStageText(eCheckStage stage)
+        {
+            if (stage == eCheckStage.ReadSetting)
+            {
+                return "正在读取系统设置，请稍候";
+            }
+            return "系统正在验证身份信息，请稍候";
+        }
+
+        /// <summary>
+        /// 已用时间说明
+        /// </summary>
+        private static string GetElapsedText(int iSeconds)
+        {
+            // Stays empty at first, so a quick check does not flash a number.
+            if (iSeconds < 1)
+            {
+                return "";
+            }
+            string sElapsed = "已用时 " + iSeconds + " 秒";
+            if (iSeconds >= iSlowCheckSeconds)
+            {
+                sElapsed += "，仍在处理，请勿关闭窗口";
+            }
+            return sElapsed;
+        }
+
+        /// <summary>
+        /// 进度点：前 FilledCount 个为实心，其余为空心
+        /// </summary>
+        private class ProgressDots : Control
+        {
+            private int iFilledCount;
+
+            public ProgressDots()
+            {
+                // Double buffering avoids flicker, as the dots are redrawn on nearly every tick.
+                this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                this.SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public int FilledCount
+            {
+                get { return this.iFilledCount; }
+                set
+                {
+                    if (this.iFilledCount != value)
+                    {
+                        this.iFilledCount = value;
+                        this.Invalidate();
+                    }
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // One cell per dot, with a margin of one pixel around the dot for the outline.
+                float fCell = (float)this.ClientSize.Width / iPointCount;
+                float fSize = Math.Min(fCell, this.ClientSize.Height) - 2;
+                if (fSize <= 0)
+                {
+                    return;
+                }
+                float fTop = (this.ClientSize.Height - fSize) / 2;
+
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (Brush brush = new SolidBrush(SystemColors.Highlight))
+                using (Pen pen = new Pen(SystemColors.Highlight))
+                {
+                    for (int i = 0; i < iPointCount; i++)
+                    {
+                        float fLeft = fCell * i + 1;
+                        if (i < this.iFilledCount)
+                        {
+                            e.Graphics.FillEllipse(brush, fLeft, fTop, fSize, fSize);
+                        }
+                        e.Graphics.DrawEllipse(pen, fLeft, fTop, fSize, fSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 运行
         /// </summary>
         public void RunDWServer()
         {
             SettingHelper.ReadAllSetting();
+            this.eStage = eCheckStage.CheckRegister;
             // IsReged reports false until this assignment runs on the worker thread.
             this.bReged = Helper4RegistInfo.Reged;
 
@@ -162,6 +288,8 @@
         /// 必需的设计器变量
         /// </summary>
         private Label lblInfo;
+        private ProgressDots dotProgress;
+        private Label lblElapsed;
 
         /// <summary>
         /// 初始化设计器支持所需的方法 - 不要
@@ -171,23 +299,44 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmVerifyRegister));
             this.lblInfo = new System.Windows.Forms.Label();
+            this.dotProgress = new ProgressDots();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInfo
             // 
             this.lblInfo.AutoSize = true;
-            this.lblInfo.Location = new System.Drawing.Point(13, 27);
+            this.lblInfo.Location = new System.Drawing.Point(13, 12);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(221, 12);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "";
             // 
+            // dotProgress
+            // 
+            this.dotProgress.Location = new System.Drawing.Point(13, 33);
+            this.dotProgress.Name = "dotProgress";
+            this.dotProgress.Size = new System.Drawing.Size(160, 14);
+            this.dotProgress.TabIndex = 1;
+            this.dotProgress.TabStop = false;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(13, 56);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(221, 12);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.Text = "";
+            // 
             // frmVerifyRegister
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 62);
+            this.ClientSize = new System.Drawing.Size(292, 80);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.dotProgress);
+            this.Controls.Add(this.lblElapsed);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmStartServer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
